The projectile code expresses simple intents in roundabout ways, and one of them is fragile. Stopping on impact and homing both push the rigidbody by a velocity-change impulse computed from its current velocity. They do not simply say what the velocity should be. The layer test is an equality against the shifted bit rather than a plain membership check. Stopping an exploded projectile should leave it at rest even if it explodes twice in one step. Steering should set the turned velocity outright. The collide-with check should read as "is this layer in the mask".

Two places in this code set a velocity by subtracting one. `Explode` calls `rigidBody.AddForce(-rigidBody.velocity, ForceMode.VelocityChange)`, and its comment talks about simulating drag, which it does not do. `WProjectileHoming.Seek` calls `AddForce(steer - current, ForceMode.VelocityChange)`. The real intent in both cases is a target velocity: zero in the first, `steer` in the second. `Fire` in the same class already writes `rigidBody.velocity = transform.forward * speed`, so assigning the velocity directly is the idiom this file already uses. The impulse form reads like physics but only ever encodes an assignment.

The impulse form also carries a real risk in `Explode`. `AddForce` with `VelocityChange` is accumulated and applied in the next simulation step, while `rigidBody.velocity` still returns the old value until then. If two trigger entries probably reach `OnTriggerEnter` for the same step, for example from two overlapping colliders, each call adds `-velocity`. With a forward velocity of (0, 0, 25), two calls queue (0, 0, -50), and after the step the projectile moves at (0, 0, -25), backwards. Assigning `Vector3.zero` gives zero however many times it runs. I am not trying to make the whole of `Explode` safe to call twice here. The effect unpooling and the pool-in coroutine are a separate concern. Only the velocity part stops depending on how many times it runs.

In `Seek` the impulse form and the assignment end at the same velocity. Suppose the projectile moves at (0, 0, 25), the target lies along +x, and `homingPower` is 10. `RotateTowards` with a maxMagnitudeDelta of 0 turns the vector 10 degrees and keeps its length, so `steer` is about (4.34, 0, 24.62). Today the code queues (4.34, 0, -0.38), which becomes (4.34, 0, 24.62) after the step. With assignment the velocity becomes (4.34, 0, 24.62) at once. The end state is the same, and the code now reads as "turn the velocity". Reading back `attachedTo.rigidBody.velocity` later in the same step also gives the steered value rather than a stale one. The trailing comment on that line says "0 maxDegreeDelta", but the fourth argument is `maxMagnitudeDelta`. The doc comment also says the difference is applied as a velocity change, which will no longer be true. I correct both comments.

The layer check `(properties.collideWith & (1 << layer)) == (1 << layer)` is an equality test against a single bit. For one bit it means the same as "the bit is set", but it repeats the shift and hides the intent. I move it into a small private `CollidesWith(int layer)` that returns `(properties.collideWith.value & (1 << layer)) != 0`, and `OnTriggerEnter` just asks that question. The method is private, so no caller is affected. The example in the existing comment (layer 8 tests 1 << 8 = 256) moves to the new method's summary.

Here is how the two forms of the layer check compare. Layer 0 ("Default") is in the mask that `CityLife` builds with `LayerMask.GetMask("Default", "Rider", "Ground")`. For it, the old form computes (mask & 1) == 1, which is true, and the new form computes (mask & 1) != 0, which is also true. For a layer not in the mask, both forms compute 0, and both reject it. Layer 31 is the one place to think about, because `1 << 31` is `int.MinValue`. The old form compares it with itself. The new form compares the and-ed result with zero, which is non-zero exactly when the bit is set. Both forms agree there too.

I leave `OnEnable`, `Fire`, the pooling helpers, and the `rotation` assignment in `Seek` alone. `Seek` still runs `LookRotation(steer, transform.up)`. One edge case stays as it is: when the velocity is zero, before `Fire` has run, `RotateTowards` with a zero vector and a magnitude delta of 0 returns zero. The old impulse was then zero as well, so assigning zero changes nothing there.

Nothing outside this class needs to change. `WShooterHoming` still adds the component and sets `homingPower`, `lockedOn`, and `lockon`. `CityLife` still fills in `properties.collideWith` and the rigidbody, and the test that checks `attachments.homing.lockedOn` reads state that stays the same. The public fields and types keep their names.

A test should pin down three things. First, calling `Explode` twice before a physics step leaves the rigidbody velocity at zero rather than reversed. Second, after one `Seek` on a projectile moving at (0, 0, 25) with a target on +x and `homingPower` 10, the velocity has magnitude 25 and makes a 10-degree angle with +z. Third, `OnTriggerEnter` explodes on a layer in `collideWith` and ignores one outside it, including layer 31 set in or out of the mask.

@@ -55,7 +55,10 @@
     }
     protected void Explode()
     {
-        rigidBody.AddForce(-rigidBody.velocity, ForceMode.VelocityChange); // apply an opposite force to stop the project. Simulate Drag/Damping.
+        // Stop the projectile where it hit. Assigning the velocity keeps this idempotent: a second
+        // explosion in the same physics step cannot queue a second cancelling change and send the
+        // projectile backwards.
+        rigidBody.velocity = Vector3.zero;
         if (impact != null)
         {
             WEffect wEffect = Unpool(impact, transform);
@@ -91,11 +94,18 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // Tests the other object's layer bit in the mask, e.g. layer 8 checks 1 << 8 = 256.
-        if ((properties.collideWith & (1 << other.gameObject.layer)) == (1 << other.gameObject.layer))
+        if (CollidesWith(other.gameObject.layer))
         {
             Explode();
         }
+    }
+    /// <summary>
+    /// True when layer is one of the layers in properties.collideWith, e.g. layer 8 tests the bit
+    /// 1 << 8 = 256 of the mask.
+    /// </summary>
+    bool CollidesWith(int layer)
+    {
+        return (properties.collideWith.value & (1 << layer)) != 0;
     }
 }
 
@@ -117,15 +127,14 @@
 
     /// <summary>
     /// Turns the current velocity toward the target by at most homingPower degrees per fixed step.
-    /// A maxMagnitudeDelta of 0 keeps its length, and the difference is applied as an instant
-    /// velocity change.
+    /// A maxMagnitudeDelta of 0 keeps its length, and the turned velocity is assigned directly.
     /// </summary>
     void Seek(Transform target)
     {
         Vector3 current = attachedTo.rigidBody.velocity;
         Vector3 desired = target.position - transform.position;
-        Vector3 steer = Vector3.RotateTowards(current, desired, homingPower*Mathf.Deg2Rad, 0); // 0 maxDegreeDelta
-        attachedTo.rigidBody.AddForce(steer - current, ForceMode.VelocityChange);
+        Vector3 steer = Vector3.RotateTowards(current, desired, homingPower*Mathf.Deg2Rad, 0); // 0 maxMagnitudeDelta
+        attachedTo.rigidBody.velocity = steer;
 
         //rotate to face steer
         attachedTo.transform.rotation = Quaternion.LookRotation(steer, transform.up); //Vector3.up replaced by transform.up to adjust with the plane "gravity".
